For a chapter, the box table can only give the whole list of its boxes sorted by star count. Anything that wants to know which boxes a player's stars already reach, or which box comes next, has to compare star counts itself. The table should answer both questions for a chapter and a number of stars, with an exact match counting as reached. Boxes needing equal stars should follow their box position, in the chapter's list too, so the next box is predictable. After the table is loaded again, all of these, the chapter's list included, must reflect the new rows. Asking before any load should log an error, not throw.

Each box belongs to a chapter and carries a star count, and the whole point of that number is to be held against the stars a player has. GetList goes halfway: it collects a chapter's boxes and sorts them by starNum. The comparison itself is left to whoever receives the list, so the rule for when a box counts as reached has no home in the class that owns the data.

I know that FubenChapter walks the models it gets from FubenChapterBox.GetBoxsByChapterId, which probably passes on what GetList returns. That path has to keep working untouched, so I leave the signature of GetList and the fields of Model alone and add the star questions beside them. Moving any existing star comparison over to the new lookups is a separate step, and whether such comparisons exist elsewhere still has to be checked.

The smallest piece is the rule itself, and I put it on Model as IsReached. It takes the owned stars and is true when they are at least the box's starNum. Both lookups then ask the same method, so they cannot disagree on the boundary. If one used a strict comparison and the other did not, a box could be both reached and next, or neither, exactly when the count matches.

On top of that I want two lookups. GetReachedList returns the boxes a star count covers, and GetNextModel returns the nearest one it does not cover. Both walk the list from GetList. Because it ascends by star count, the first box that is not reached ends the walk: one method stops collecting there, the other returns that box. Scanning m_dict directly would also work, but it would need its own chapter filter and its own search for the minimum, duplicating what the sorted list already provides.

Take a chapter with boxes at 10, 20 and 30 stars and a player with 20. Today the class can only hand over all three models in that order. With the new lookups, GetReachedList gives the boxes at 10 and 20, and GetNextModel gives the one at 30. With 9 stars the reached list is empty and the next box is the one at 10. With 30 stars all three are reached and GetNextModel returns null, which is also its answer for a chapter without boxes.

Ties need attention before a "next" box means anything. The present comparison looks only at starNum, and the comment beside it admits that List.Sort is not stable. Suppose two boxes both need 20 stars, at boxPos 2 and boxPos 1. The delegate returns 0 for them, so either may come first, and a player with 10 stars could be pointed at either one.

I therefore fall back to boxPos when the star counts are equal. In that example the comparison becomes 2 minus 1, so the box at position 1 sorts first and is the one GetNextModel picks. Boxes with different star counts keep exactly the comparison they have now. Two boxes sharing both star count and position still have no fixed order; that looks more like a mistake in the data than something to arbitrate here, so I only say so in the comment.

The second thing that would undermine the lookups is the lifetime of the sorted list. DoParse replaces m_dict each time it runs, but nothing at that point touches m_chaperId_list, and GetList keeps returning the same cached object for a chapter. If a chapter was read with boxes at 10, 20 and 30 and a second load changes the first to 15, the cached list still says 10. A player with 12 stars would be told that box is reached.

Setting m_chaperId_list to null right where the new dictionary is created solves this at the source. GetList creates the cache when it finds it null, so the next request rebuilds the chapter from the current rows, and 12 stars then reach nothing. A caller will notice that GetList returns a different object after a second load. A list held from before that load keeps its old models, which is reasonable for something fetched earlier. Within one load the object stays shared, as it is today.

That sharing also decides what GetReachedList hands back. I build a fresh list on every call instead of trimming or exposing the cached one, so a caller can remove or reorder entries without damaging the order both lookups rely on. The models inside are still the shared ones. The cost is a small allocation per call, and a chapter probably holds only a handful of boxes, so keeping results per star count would not pay for itself.

Before any parse, m_dict is null and there is nothing to answer from. Both lookups check this first and log an error; GetNextModel then returns null and GetReachedList returns an empty list, so a loop over the result stays safe. Null from GetNextModel thus covers an unparsed table, an empty chapter and a fully reached one, and only the first of these is logged. I spell that out in its summary, because a caller might otherwise read null as "all done".

Tests should pin the boundary first: one star below, exactly at and one above a box's count, for both lookups. Next come an unknown chapter, a count beyond the last box, and two boxes with equal stars listed in reverse position order. A second parse with a changed star count, after the chapter has already been read, guards the dropped cache. Finally, clearing a list from GetReachedList and asking again should give the full answer. The header and the comments on parsing, sorting and caching need rewording, since each describes behaviour that shifts here.

@@ -3,7 +3,8 @@
  * box is tied to a chapter and has a star count, a position and a description. Load passes DoParse
  * to a DictFileReader. DoParse fills m_dict and then reports the file name through the callback
  * saved by Load. GetList collects one chapter's boxes sorted by star count and caches that list
- * per chapter.
+ * per chapter until the next parse. GetReachedList and GetNextModel walk that list to tell which
+ * boxes a number of stars reaches and which box comes next.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the chapter's box with the lowest star count that ownedStarNum does not reach, for
+    /// example the 30 star box for 20 stars and boxes at 10, 20 and 30. Returns null when every
+    /// box is reached, when the chapter has no boxes, and for an unparsed table, which logs an
+    /// error.
+    /// </summary>
+    public Model GetNextModel(int chapterId, int ownedStarNum)
+    {
+        if (m_dict == null)
+        {
+            UnityEngine.Debug.LogError("DictFubenChapterBoxType m_dict Is Null");
+            return null;
+        }
+        // GetList ascends by star count, so the first box not reached is the nearest one.
+        foreach (Model model in GetList(chapterId))
+        {
+            if (!model.IsReached(ownedStarNum))
+            {
+                return model;
+            }
+        }
+        return null;
+    }
+
     public void Load(string path, DictString_LoadFinishedCallBack callBack)
     {
         m_loadFinishedCallBack = callBack;
@@ -56,9 +81,11 @@
 
     private void DoParse(DictFileReader fileReader)
     {
-        // The dictionary is replaced on each parse. Rows need five columns, and the first null or
-        // empty row stops the loop. Duplicate box ids keep the first row and log the rest.
+        // The dictionary is replaced on each parse, and the sorted lists per chapter are dropped
+        // with it. Rows need five columns, and the first null or empty row stops the loop.
+        // Duplicate box ids keep the first row and log the rest.
         m_dict = new Dictionary<int, Model>();
+        m_chaperId_list = null;
         while (true)
         {
             string[] rowArr = fileReader.ReadRow();
@@ -89,6 +116,30 @@
         }
     }
     
+    /// <summary>
+    /// Returns the chapter's boxes that ownedStarNum reaches, lowest star count first. The list is
+    /// new on every call. It is empty when no box is reached and for an unparsed table, which logs
+    /// an error.
+    /// </summary>
+    public List<Model> GetReachedList(int chapterId, int ownedStarNum)
+    {
+        List<Model> reached_list = new List<Model>();
+        if (m_dict == null)
+        {
+            UnityEngine.Debug.LogError("DictFubenChapterBoxType m_dict Is Null");
+            return reached_list;
+        }
+        foreach (Model model in GetList(chapterId))
+        {
+            if (!model.IsReached(ownedStarNum))
+            {
+                break;
+            }
+            reached_list.Add(model);
+        }
+        return reached_list;
+    }
+
     private Dictionary<int, List<Model>> m_chaperId_list;
     public List<Model> GetList(int chapterId)
     {
@@ -110,12 +161,17 @@
             }
         }
         // Sorts ascending by starNum: boxes needing 30, 10 and 20 stars come out as 10, 20, 30.
-        // List.Sort is not stable, so boxes with equal star counts have no fixed order.
+        // Boxes with equal star counts are ordered by boxPos. List.Sort is not stable, so boxes
+        // that share both values have no fixed order.
         temp_list.Sort(delegate(Model model1, Model model2){
-            return model1.starNum - model2.starNum;
+            if (model1.starNum != model2.starNum)
+            {
+                return model1.starNum - model2.starNum;
+            }
+            return model1.boxPos - model2.boxPos;
         });
         // The sorted list is cached and returned as the same object on later calls for this
-        // chapter.
+        // chapter, until the table is parsed again.
         m_chaperId_list.Add(key, temp_list);
         return temp_list;
     }
@@ -129,6 +185,14 @@
 		public int boxPos;
 		public string boxDesc;
         
+        /// <summary>
+        /// A box is reached once the owned stars are equal to or above its star count.
+        /// </summary>
+        public bool IsReached(int ownedStarNum)
+        {
+            return ownedStarNum >= starNum;
+        }
+
         public virtual Model Clone()
         {
             return this.MemberwiseClone() as Model;
